The guild battle schedule is exposed only as separate begin and end times, so any UI that wants a countdown has to work out which stretch it is in and subtract by hand. After the logic data is cleared, those old times would still produce a live-looking countdown. Let callers ask how long the current enroll, prepare or start stretch has left at a given moment, with zero when none applies.

The class keeps the war schedule as plain begin and end times next to State, and offers nothing that relates them to a moment in time. A window that wants a countdown has to pick the right pair itself and subtract. It also has to know a detail that is easy to miss: ClearLogicData puts State back to UnOpened and touches nothing else, so the times from the last notice remain readable. A caller that looks only at the times would go on counting down a war the client has already dropped.

I want one question answered here, in the class that owns both the phase and the times: given a moment, how much is left of the stretch that contains it. Resetting all the times in ClearLogicData would deal with the stale case, but it changes what readers of those properties get after a clear, and the comment on State describes that behaviour as it stands. So I leave the times alone and let the new method check State first, returning TimeSpan.Zero while it is UnOpened. The comment on State should mention this, since it is where the leftover times are explained.

I choose the stretch by comparing times and not by switching on State. Apart from the reset in ClearLogicData, this class only moves the phase when a notice arrives, so it can lag slightly behind the schedule, and subtracting from the end of a stretch that is already over would give a negative result. The caller passes the moment in. The times come from the server's notice, and reading the device clock inside the method would quietly tie the countdown to a clock that may be wrong. Which clock the UI should pass still has to be checked when a window starts using this; DateTime comparison ignores Kind, so mixing local and UTC values would not raise any error.

The begin is inclusive and the end exclusive. Take enroll from 10:00 to 12:00 and prepare from 12:00 to 13:00, with State at Enroll. Today a caller at 12:30 who subtracts from EnrollEndTime gets minus thirty minutes; the new method gives thirty minutes, taken from the prepare stretch. At exactly 12:00 it gives one hour, because enroll no longer contains that moment. After ClearLogicData, subtracting 11:30 from EnrollEndTime still yields thirty minutes, while the method returns zero. A gap between stretches, or a moment before enroll or after the start stretch ends, also gives zero, and so does a stretch whose begin equals its end.

Existing callers are unaffected, since this only adds a way to read data. The tests that wait on State and Job, and the listener on L2U_GuildBattle_WarPhaseNtf, rely on members I do not alter. Tests should pin down a moment inside each of the three stretches, the shared boundary, a gap, and zero after ClearLogicData with a schedule still stored.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Starts as UnOpened, is set by the phase notice, and is put back to UnOpened by
-    /// ClearLogicData; the schedule times keep their last values.
+    /// ClearLogicData; the schedule times keep their last values, so GetScheduleTimeLeft checks
+    /// this phase before it trusts them.
     /// </summary>
     public DanceGroupWarPhase State { get; set; }
     public DateTime EnrollBeginTime { get; private set; }
@@ -91,6 +92,41 @@
     }
 
     /// <summary>
+    /// Time left in the enroll, prepare or start window that contains now, or TimeSpan.Zero when
+    /// none contains it or the phase is UnOpened. now must be on the same clock as the schedule.
+    /// </summary>
+    public TimeSpan GetScheduleTimeLeft(DateTime now)
+    {
+        if (State == DanceGroupWarPhase.UnOpened)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (IsInWindow(now, EnrollBeginTime, EnrollEndTime))
+        {
+            return EnrollEndTime - now;
+        }
+
+        if (IsInWindow(now, PrepareBeginTime, PrepareEndTime))
+        {
+            return PrepareEndTime - now;
+        }
+
+        if (IsInWindow(now, StartBeginTime, StartEndTime))
+        {
+            return StartEndTime - now;
+        }
+
+        return TimeSpan.Zero;
+    }
+
+    private static bool IsInWindow(DateTime now, DateTime begin, DateTime end)
+    {
+        // The end is exclusive, so a shared boundary belongs to the later window.
+        return begin <= now && now < end;
+    }
+
+    /// <summary>
     /// The main player's UI camera is destroyed and its transform detached from its parent before
     /// every UI is destroyed. Then the GVG scene loads, the guild battle window opens with uiData,
     /// and world music starts before the loading screen hides. Each nested iterator is stepped one
